Payment notifications can only be sent one payment at a time. When a single checkout produces several payments, each one puts its own message on the notification queue, even where they all concern the same registration group, so one purchase is announced in pieces. We want to hand over all the payments of a checkout together and get one message listing every payment that belongs to the same cart and the same notification subject. Donation-form payments, and payments without a cart, must still get a message each. Sending for a single payment must behave exactly as it does now.

The notification side of SecurePayment works strictly on one payment. SendNotifications takes one SecurePayment, and when the category yields a positive action_id it fills one cNotificationMessage, gives it XML built from that payment's TransPK, and calls NotificationMessageQueueSave. Whoever holds three payments from one checkout has to call it three times and gets three queue entries.

The limit sits in GenerateNotificationsXml. It already builds a List of NotificationXml and turns it into entries under a notif_details root, which is a shape meant for many entries, yet it accepts a single pk and always puts exactly one item in the list. The plural container is there, and nothing lets a caller fill it.

The class also already has what is needed to recognise payments that belong together: CartNumber, a Guid. What is missing is a way to pass several payments in and a rule for which of them may share a message. So I see three parts to this: XML for several keys, a send method for several payments, and the grouping rule between them.

For the XML I add a GenerateNotificationsXml that takes a sequence of keys and let the existing two-int method call it with a one-element array. The attributes, their order, the fixed rmv of 0 and the 1/1/1900 date stay in a single place, so the single and the combined form cannot drift apart. The public signature taking int pk and int type remains, and its result for any pk is the same, because it still goes through a list of one.

For sending, I want the existing category mapping to serve both paths. The body that picks the action and context becomes a private QueueNotification, which takes the payment that supplies the school, user and context plus the keys to list. SendNotifications for one payment passes itself and its own TransPK. A derived gateway class already calls SendNotifications(this), and that call still binds to the single-payment method, since a SecurePayment is not a sequence of payments.

The alternative I considered is having the single-payment method look up the other payments of its cart and merge them itself. I reject it because the method would have to know whether the rest of the cart has finished processing, and it would change what every present caller gets. An explicit method for a collection leaves the timing with the caller, who knows when the checkout is complete.

The grouping rule needs care because a queue message carries one school, one user, one action and one context. Payments may share a message only if all of those agree. So the key consists of SchoolId, PsLoggedInUserId, AppID, GivingGroupOrRegId and CartNumber. AppID stands for the action, since the action is chosen from it, and GivingGroupOrRegId stands for the group that event and volunteer messages point at. With equal keys, it does not matter which payment of the group supplies the message fields, so I take the first.

Donation forms are the exception. Their context value is TransPK, so two donation payments never have the same context, and merging them would leave the message pointing at the first one only. I keep them apart through a small predicate, CanShareNotification, and leave a remark at the donation case in the switch, because anyone who changes that context later has to revisit the predicate too.

Payments without a cart are the other exception. CartNumber is a plain Guid, so an unset one is Guid.Empty, and a naive grouping would treat every cartless payment as one big cart. For payments that may not share, the key therefore includes their position in the sequence, which is unique, while those that may share all get -1. I prefer position to TransPK here because two distinct inputs can then never fall together by accident.

Take two event payments with TransPK 42 and 43, the same school, user, group and cart. At present, two calls queue two messages, one whose only entry has pk="42" and one whose only entry has pk="43". Passed together to the new method, both get position -1 and an equal key, so one message is queued with two entries, pk 42 first and pk 43 second, both carrying the event action as type, rmv 0 and date 1/1/1900.

Now take the same two keys as donation-form payments in one cart. CanShareNotification returns false for both, their positions are 0 and 1, the keys differ, and two messages go out with context values 42 and 43, just as two separate calls give today. The same happens for two event payments whose CartNumber is Guid.Empty. A category with no action still ends at the action_id > 0 check, so a group of such payments queues nothing.

Some edges follow from the key. GroupBy returns groups in order of first appearance and keeps the input order within each group, so messages and entries come out in a predictable sequence. An empty collection queues nothing. A user id of 0 on one payment and null on another splits a cart into two messages; that errs on the side of more messages rather than a wrong one, and within one checkout the user is probably the same anyway. The method does not remove duplicates: a payment passed twice in a cart is listed twice, as two calls would announce it twice.

What remains to be checked is the reader of the queue. The root element and the entry format do not change, and the plural root suggests that several entries are expected, but I should confirm that the consumer walks all notif_detail elements before any checkout flow starts using the collection method. Until a caller does so, no stored message differs from today's, which makes this safe to introduce first and adopt afterwards.

Tests should pin the XML first: the single-key method and a one-element sequence give identical text, and keys 42 and 43 give two entries in that order. Then, with the queue observed, they should cover one message for a shared cart, separate messages for different groups, schools or carts, separate messages for donation forms in one cart and for empty carts, and nothing queued for a category without an action. A last case should check that sending a single payment that has a cart number still queues one message with one entry.

@@ -4,7 +4,8 @@
  * constructor copies transaction fields from a CCPProcessingInfo and keeps a separate
  * SecurePaymentResponseCommon, which GetPaymentResponse hands back. SendNotifications maps the
  * application category to a notification action and context, builds the message XML with
- * GenerateNotificationsXml and saves it to the notification queue. GeneratePaymentXml delegates to
+ * GenerateNotificationsXml and saves it to the notification queue. Given several payments, it puts
+ * those of one cart with the same notification context into one message. GeneratePaymentXml delegates to
  * the online-form code only for online-form categories.
  */
 namespace sellaRel.nPayment
@@ -76,6 +77,10 @@
         public int LogTypeId { get; set; }
         public string ChargeComment { get; set; }
         public string InvoiceNum { get; set; }
+        /// <summary>
+        /// Identifies the checkout this payment belongs to. Payments sent for notification together
+        /// can share a message only when this is the same; Guid.Empty means the payment has no cart.
+        /// </summary>
         public Guid CartNumber { get; set; }
         #endregion
 
@@ -140,20 +145,29 @@
         /// <returns></returns>
         public static String GenerateNotificationsXml(int pk, int type)
         {
-            // There is always a single entry with rmv 0 and the fixed date 1/1/1900; only pk and
-            // type vary.
-            List<NotificationXml> notiMsgs = new List<NotificationXml>
-            {
-                new NotificationXml{
-                                    pk = pk,
-                                    type = type,
-                                    rmv = 0,
-                                    date = "1/1/1900"
-                                    }
-            };
+            return GenerateNotificationsXml(new[] { pk }, type);
+        }
+
+        /// <summary>
+        /// This method will generate xml with one entry for each primary key, in the given order
+        /// </summary>
+        /// <param name="pks">Primary Keys</param>
+        /// <param name="type">Notification type, the same for every entry</param>
+        /// <returns></returns>
+        public static String GenerateNotificationsXml(IEnumerable<int> pks, int type)
+        {
+            // Every entry has rmv 0 and the fixed date 1/1/1900; only pk differs between the
+            // entries of one message.
+            List<NotificationXml> notiMsgs = pks.Select(pk => new NotificationXml
+            {
+                pk = pk,
+                type = type,
+                rmv = 0,
+                date = "1/1/1900"
+            }).ToList();
 
             // For example, pk 42 and type 7 give pk="42" type="7" rmv="0" date="1/1/1900" on the
-            // one entry under the notif_details root.
+            // entry for that key under the notif_details root.
             string output = notiMsgs.ToXml("notif_details",
             delegate(XmlWriter writer, NotificationXml item)
             {
@@ -176,6 +190,54 @@
         /// </summary> 
         /// <param name="sp">Object of class SecurePayment</param>
         public static void SendNotifications(SecurePayment sp)
+        {
+            QueueNotification(sp, new[] { sp.TransPK });
+        }
+
+        /// <summary>
+        /// Sends the notifications for several payments. Payments of the same cart that have the
+        /// same school, user, category and group are listed in one message; all others get a
+        /// message of their own.
+        /// </summary>
+        /// <param name="payments">Payments to notify about, each passed once</param>
+        public static void SendNotifications(IEnumerable<SecurePayment> payments)
+        {
+            var messages = payments
+                .Select((sp, index) => new { Payment = sp, Index = index })
+                .GroupBy(p => new
+                {
+                    p.Payment.SchoolId,
+                    p.Payment.PsLoggedInUserId,
+                    p.Payment.AppID,
+                    p.Payment.GivingGroupOrRegId,
+                    p.Payment.CartNumber,
+                    // The position is unique, so it keeps a payment that cannot share a message
+                    // in a group of its own.
+                    Position = CanShareNotification(p.Payment) ? -1 : p.Index
+                });
+
+            foreach (var message in messages)
+            {
+                QueueNotification(message.First().Payment, message.Select(p => p.Payment.TransPK));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payment may be listed in one message with others of its cart. Donation
+        /// forms may not, because their notification context is the single transaction.
+        /// </summary>
+        private static bool CanShareNotification(SecurePayment sp)
+        {
+            return sp.CartNumber != Guid.Empty
+                && sp.AppID != cEnum.AppCategoryEnum.AppDonationForms;
+        }
+
+        /// <summary>
+        /// Saves one message to the notification queue, if the category has a notification
+        /// </summary>
+        /// <param name="sp">Payment that supplies the school, user, action and context</param>
+        /// <param name="transPks">Transactions listed in the message</param>
+        private static void QueueNotification(SecurePayment sp, IEnumerable<int> transPks)
         {
             // Stays 0 for AppPaymentsAPS and for any category not listed below, and the check
             // after the switch then skips the queue entirely.
@@ -202,7 +264,8 @@
                 case cEnum.AppCategoryEnum.AppDonationForms:
                     action_id = (int)cEnum.NotificationAction.PaymentNotificationDF;
                     // Uses label 0 with TransPK as the value, whereas event and volunteer payments
-                    // point at a group head id.
+                    // point at a group head id. CanShareNotification keeps donation payments in
+                    // separate messages for this reason.
                     nm.ContextLabelID = 0;
                     nm.ContextValue = sp.TransPK;
                     break;
@@ -221,9 +284,9 @@
             if (action_id > 0)
             {
                 nm.ActionID = action_id;
-                // The message always carries TransPK as pk, whatever the category, and the action
-                // id as type.
-                nm.MessageXML = GenerateNotificationsXml(sp.TransPK, action_id);
+                // Each entry of the message carries a TransPK as pk, whatever the category, and the
+                // action id as type.
+                nm.MessageXML = GenerateNotificationsXml(transPks, action_id);
                 nm.NotLoadedFromDb();
                 nm.NotificationMessageQueueSave();
             }
